The units registry hands out units by position, for the viewer. Positions follow the internal hash table's order, not the order in which units were registered. A list built from positions 0 to Count()-1 comes out in an arbitrary order. Adding one unit can reshuffle every existing position. Callers also have no way to find a unit's position from its name.

Positions should follow registration order and stay fixed as more units are added. Callers should be able to ask for a unit's position by full name or abbreviation, and get -1 when the name is not registered.

Today the table keeps two Hashtables, `m_unitsFullNameDictionary` and `m_unitsAbbrevationDictionary`, that hold the same `Units` object under its full name and under its abbreviation. The name lookups are fine. The index-based pair, `GetAbbreviated(int)` and `GetFullName(int)`, is awkward. The first is marked as added for viewer units, and both do a `foreach` over the full-name Hashtable, counting until they reach the requested index. The comment inside them admits that Hashtable enumeration order is not insertion order. An index only means something while the table does not change.

The root cause is that the class stores no ordered view of its units at all. A Hashtable orders entries by bucket, which depends on key hash codes and capacity. When a viewer fills a list from index 0 up to `Count()` - 1, the units come out in an order nobody chose. Registering one more unit can change where every existing unit lands. It can also grow the table and rehash. A selection saved as an index then silently points at a different unit.

Take a concrete case. Register ("volt", "V"), then ("ampere", "A"), then ("second", "s"). Under the present lines, `GetFullName(0)` returns whichever of the three keys the Hashtable happens to enumerate first. That is decided by the hash codes of "volt", "ampere" and "second", not by which came first, so there is no reason to expect "volt". Under the new lines, `GetFullName(0)` is "volt", `GetAbbreviated(1)` is "A" and `GetFullName(2)` is "second". Registering ("ohm", "ohm") afterwards gives it index 3 and leaves indices 0 to 2 where they were.

The second gap is the reverse question. A viewer that knows a result's units as a string, either "volt" or "V", has no way to find which index to select. The string lookups return names, never positions. The only workaround is to walk every index and compare strings, and with today's shifting order that answer can go stale.

I am adding a third collection, an `ArrayList` named `m_unitsInOrder`. It holds the same `Units` objects in the order `AddUnits` registered them. It is created in `InitializeTable` beside the two Hashtables, with the same initial capacity of 100. It also sits behind the same early return, so repeated initialisation keeps it in step with the tables. `AddUnits` appends the unit right after writing both Hashtables, inside the same lock. The duplicate checks, and the `Units` constructor's length check that can throw, all run before any of the three writes. So a rejected registration leaves all three collections unchanged, and their counts stay equal. I am extending the comment about equal counts to say so.

One alternative the code suggests is to keep walking the Hashtable and sort the entries, for example by full name. That would give a stable order, but not registration order. Every insertion could still shift later entries, which is the instability I want to remove. It also costs a sort on every indexed call. Another alternative is to swap the Hashtables for an ordered dictionary type. That would change how both name lookups work and touch far more of the class than needed. A plain list alongside the existing tables changes nothing about the name lookups. It turns the index methods from a linear walk into a direct index.

With the list in place, `GetAbbreviated(int)` and `GetFullName(int)` check the index against `m_unitsInOrder.Count` and read the element directly. The bound is the same as before, because the list count always equals the full-name table's count. Negative indices and indices at or past `Count()` still throw `ArgumentOutOfRangeException` with parameter name "index". The trailing `return null`, which could never be reached once the bound check passed, goes away. The comments that described enumeration order are replaced with one that states the new guarantee. The header comment at the top of the file also says index access walks the full-name table in its enumeration order, so I am correcting it too.

I am taking `m_syncRoot` in both index methods. The old `foreach` was already unsafe against a concurrent `AddUnits`, because enumerating a Hashtable while it is modified throws. An ArrayList read racing with an `Add` that grows its array is no better. Locking costs little here and matches how `AddUnits` guards its writes. The string lookups stay as they are. Their behaviour is not part of this task.

The new lookup is `IndexOfUnits(string name)`, named after `AddUnits`. It checks the full-name table first, then the abbreviation table, the same precedence `GetAbbreviated(string)` uses. It then returns the unit's position in `m_unitsInOrder`, or -1 if neither table knows the name. It returns -1 for a null name instead of throwing, because "not registered" is the honest answer. `GetFullName(string)` throws for null only because it passes null straight into `Hashtable.Contains`, which is not behaviour worth copying. I use the Hashtable indexer, which returns null for a missing key, so each table needs one probe rather than a `Contains` followed by a read. `ArrayList.IndexOf` compares with `Equals`. `Units` does not override it, so this is a reference comparison against the very object both tables hold.

The precedence matters in one edge case. Register ("min", "mn") and then ("minute", "min"). The string "min" is the first unit's full name and the second unit's abbreviation. `IndexOfUnits("min")` returns 0, the unit whose full name matches. That agrees with `GetAbbreviated("min")` returning "mn". Both conventions point at the same unit, so a viewer that converts names and selects by index will not disagree with itself.

With the example registrations above, `IndexOfUnits("V")` and `IndexOfUnits("volt")` both return 0, and `IndexOfUnits("A")` returns 1. `IndexOfUnits("leap seconds")` returns -1, where `GetFullName("leap seconds")` would return the string unchanged. The round trip `GetFullName(IndexOfUnits(x))` gives the registered full name for every registered `x`. Lookups are case-sensitive, exactly like the tables, so `IndexOfUnits("Volt")` is -1 when only "volt" was registered.

Callers that register units through `AddUnits` keep compiling and behave the same. The only difference a caller can notice is the order: the index methods now follow registration order instead of hash order. The viewer code these methods were added for gets a meaningful, stable ordering. `Count()` still reads the full-name table, and its value is unchanged. I leave it alone because the three counts are equal by construction.

A test should register three units and assert the full name and abbreviation at each index match registration order. It should then add a fourth and check that the first three indices did not move. It should cover `IndexOfUnits` for a full name, an abbreviation, an unregistered name, null, and the overlapping "min" case. It should also confirm that a rejected duplicate does not change `Count()` and does not shift any index. The out-of-range cases, -1 and `Count()`, should still throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,8 @@
  * Keeps a registry of measurement units, each with a full name and an abbreviation. Each added
  * unit goes into two hash tables, one keyed by full name and one by abbreviation, and both hold
  * the same Units object, so a lookup by either form finds it. Names that are not registered pass
- * through the lookups unchanged. Index-based access walks the full-name table in its enumeration
- * order.
+ * through the lookups unchanged. Index-based access follows the order in which units were
+ * registered, so index 0 is the first unit added and later registrations never move a unit.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,8 @@
     {
         private Hashtable m_unitsFullNameDictionary;
         private Hashtable m_unitsAbbrevationDictionary;
+        // Holds the same Units objects as the two tables, in the order AddUnits registered them.
+        private ArrayList m_unitsInOrder;
 		
         private object m_syncRoot = new Object();
 
@@ -67,6 +69,7 @@
             {
                 m_unitsFullNameDictionary = new Hashtable(100);
                 m_unitsAbbrevationDictionary = new Hashtable(100);
+                m_unitsInOrder = new ArrayList(100);
             }
         }
 
@@ -85,7 +88,8 @@
                 if (abbreviated.Length == 0)
                     throw new ArgumentException(ResMgr.UnitsAbbreviatedNameIsEmpty, "abbreviated");
                 // Both tables are checked before either is written, so a duplicate in either one
-                // leaves both unchanged and keeps their counts equal. Keys compare
+                // leaves both tables and the registration list unchanged and keeps all three
+                // counts equal. Keys compare
                 // case-sensitively, so "Volt" and "volt" are different full names.
                 if (m_unitsFullNameDictionary.Contains(fullName))
                     throw new ArgumentException(ResMgr.UnitsAlreadyExists(fullName));
@@ -94,6 +98,7 @@
                 Units unit = new Units(fullName, abbreviated);
                 m_unitsFullNameDictionary[fullName] = unit;
                 m_unitsAbbrevationDictionary[abbreviated] = unit;
+                m_unitsInOrder.Add(unit);
             }
         }
 
@@ -128,36 +133,52 @@
         }
         // added for handling viewer units
 		public string GetAbbreviated(int index)
-		{   if (index < 0 || index >= m_unitsFullNameDictionary.Count)  
-		        throw new ArgumentOutOfRangeException("index");
-            int i = 0;
-            // Hashtable enumeration order is not the order in which units were added, so an index
-            // names a unit only while the table is unchanged. Index 0 is the first entry
-            // enumerated.
-            foreach (DictionaryEntry entry in m_unitsFullNameDictionary)
+		{
+            lock (m_syncRoot)
             {
-               if (index == i) return ((Units)entry.Value).Abbreviation;
-               ++i;
+                if (index < 0 || index >= m_unitsInOrder.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                // Index 0 is the first unit registered; registering more units never moves an
+                // existing unit to another index.
+                return ((Units)m_unitsInOrder[index]).Abbreviation;
             }
-            return null;
         }
 
 		public string GetFullName(int index)
-		{   if (index < 0 || index >= m_unitsFullNameDictionary.Count)  
-		        throw new ArgumentOutOfRangeException("index");
-            int i = 0;
-            // Walks the same table in the same order as GetAbbreviated(int), so while the table is
-            // unchanged, one index gives the full name and the abbreviation of the same unit.
-            foreach (DictionaryEntry entry in m_unitsFullNameDictionary)
+		{
+            lock (m_syncRoot)
             {
-               if (index == i) return ((Units)entry.Value).FullName;
-               ++i;
+                if (index < 0 || index >= m_unitsInOrder.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                // Reads the same registration list as GetAbbreviated(int), so one index gives the
+                // full name and the abbreviation of the same unit.
+                return ((Units)m_unitsInOrder[index]).FullName;
             }
-            return null;
         }
         public int Count()
         {
             return m_unitsFullNameDictionary.Count;
         }
+
+        /// <summary>
+        /// Returns the registration index of the unit named by either its full name or its
+        /// abbreviation, or -1 if the name is null or not registered. A full name takes precedence
+        /// over an abbreviation, as in GetAbbreviated(string). For example, with ("volt", "V")
+        /// registered first, both "volt" and "V" return 0.
+        /// </summary>
+        public int IndexOfUnits(string name)
+        {
+            if (name == null)
+                return -1;
+            lock (m_syncRoot)
+            {
+                object unit = m_unitsFullNameDictionary[name];
+                if (unit == null)
+                    unit = m_unitsAbbrevationDictionary[name];
+                if (unit == null)
+                    return -1;
+                return m_unitsInOrder.IndexOf(unit);
+            }
+        }
 	}
 }
